When several button handlers share one input action, a single press can be reported twice or not at all. A hold released after 0.3 seconds but before the long press completes gives neither a click nor a long press, and a double click also raises two ordinary clicks. Each press should settle on one gesture: a completed long press suppresses click and double click, an unfinished hold counts as a click, and a double click replaces its single clicks. Where a double-click handler is present, clicks may arrive once its interval passes, with a faster run reported as one click carrying the final count. Press and release notifications stay immediate, and actions without such sharing behave as today.

The shared record already looks meant to arbitrate between handlers on one InputAction. It carries listenTypes, IsConfirmHandlerType and HandlerType, but the only decision built on it is the test in ClickIH's release code, which asks whether the press lasted longer than clickThresholdTime and whether a LongPress user is registered. That is a guess about what the long press did, and it is wrong in both directions.

Take a long press with KeepTime 1.25 beside a click handler, and a button held for 0.8 seconds. The click side sees 0.8 greater than 0.3 and a LongPress user, so it raises OnCanceled and OnStateChanged(false) and returns without a click. The long press side has not reached 1.25, so it does not finish either. The user pressed and released a button and neither gesture is reported. With a KeepTime of 0.2 the opposite happens: held for 0.25 seconds, the long press fires, and the click fires as well because 0.25 is not above 0.3.

The double-click handler has a different problem, because it never registers in the record. With an IntervalTime of 0.2 and releases at 4.00 and 4.15, ClickIH raises a click with count 1 and another with count 2, while DoubleClickIH raises its own event at the second release. One intended gesture produces three. It also counts the release that ends a completed long press, so a long hold followed quickly by a tap can read as a double click.

What I want is an explicit claim on the press. The long press claims it when the hold completes, the double click claims it on the second release, and a click is what remains when nobody has claimed. IsConfirmHandlerType and HandlerType are natural places to keep that, so I give them a meaning instead of adding a parallel mechanism. Adjusting the threshold to match KeepTime is the obvious alternative, but it would still compare two clocks: one side measures a difference of Time.unscaledTime and the other accumulates unscaledDeltaTime. Near the boundary they could disagree.

The claim has to outlive the release, since callbacks reach the handlers in subscription order and I cannot rely on the long press being told before or after the click. So it is cleared when the next press begins, not when the current one ends. The first handler to call BeginPress finds listenTypes empty and wipes the old claim; the others only add themselves. This needs every participating handler to join and leave listenTypes properly. Today the long press only ever removes itself on release, so it now joins at the start of the press.

That makes stale entries in listenTypes dangerous in a way they are not now. If a handler is shut down in mid-press while another keeps the record alive, a leftover type would stop the claim from ever being cleared, and clicks on that action could go silent. RetButtonState therefore removes the type from listenTypes once its last user has gone. It does so only then, because two handlers of the same type may share the action and the other may still be following the press.

DoubleClickIH needs to follow presses too, so it listens to started and performed as well as canceled, with an isPress flag so the pair counts once. ClickIH polls for releases that bring no canceled callback, and I do the same here, but that poll only ends the press. It does not advance the double-click count, which still depends on the canceled callback as it does now. When the release belongs to a completed long press, the count and lastTriggerTime are reset, so the hold cannot be the first half of a double click.

The harder half is the single click. At the first release nobody can know whether a second will follow, so with a DoubleClick user present the click has to wait. ClickIH stores the count in pendingClickCount and resolves it in OnUpdate: it is dropped if the double click has claimed the press, and raised once more than DoubleClickInterval has passed since the last release. The record holds the longest IntervalTime among its double-click users, because the click handler has no reference to them. Without a double-click user there is no waiting, and the click is raised inside the release code as before.

With releases at 4.00 and 4.15 and an interval of 0.2, the first click now waits. The second release brings DoubleClickIH to 2, it claims the press and raises its event, and the next ClickIH update drops the waiting click. The subscription order does not matter: if ClickIH runs first it replaces the waiting count with 2 and then drops it, and if it runs second it sees the claim and stores nothing. A lone release at 4.00 yields one click with count 1 on the first update past 4.20.

Longer bursts deserve a decision. Releases at 4.00, 4.15, 4.30 and 4.45 produce a double click at the second one, and the third and fourth raise nothing in DoubleClickIH. In ClickIH the third waits with count 3 and is replaced by count 4, so one click with ClickCount 4 arrives after the run settles. Raising the replaced click at the next release would be wrong, since ClickIH may hear the second release of a genuine double click before DoubleClickIH does.

OnPerformed, OnCanceled and OnStateChanged describe the physical button and not the gesture, so they must not be delayed. FreeFocusFC and ClassScheduleFreeFocusFC both construct ClickIH with a state callback, and a late false there would leave them thinking the button is still held. Only the click itself waits. On a release where the click is raised at once, it still comes before the two release notifications.

Listeners may swap or shut down handlers from inside an event, which sets buttonState to null. For the long press, that means claiming before OnUpdateState reports Finish and not afterwards, because SkipHandler subscribes to that event and a listener of that kind could plausibly tear the handler down on completion. In ClickIH, the waiting count is cleared before the click is raised, and nothing after that reads the record. A click still waiting when ClickIH shuts down is dropped, since firing into a bind that is being dismantled seems worse than losing it.

clickThresholdTime now only chains releases into multi-clicks, so its comment has to lose the part about long presses, and startListenTime in ClickIH has no reader left and can go. The count is still updated before the claim is checked, so a hold taken by the long press moves the chain on exactly as it does now. An action with only a click handler never sees a claim and has no DoubleClick user, so each release raises its click immediately.

Tests should pin down the shared cases by value. With KeepTime 1.25, a hold of 0.8 seconds gives one click and a Cancel state, and a hold of 1.3 gives one long press and no click. With a 0.2 interval, one release gives one late click, two releases 0.15 apart give only the double click, and both should be run with the two handlers subscribed in either order. I would also shut one handler down in mid-press and check that the next press still clicks, and check that OnStateChanged(false) arrives at the release even while the click waits.

@@ -3,9 +3,10 @@
  * handler subscribes to the action's started, performed and canceled callbacks in Setup and
  * unsubscribes in Shutdown. A handler builds its args through the bind, passes them to
  * InternalTriggerEvent and then raises OnClick, with ClickCount telling listeners which click,
- * multi-click or repeat this is. The Click and LongPress handlers register in a static table keyed
- * by InputAction, so a click handler can see that a long-press handler shares its action and then
- * skip the click after a long hold. The action is fetched once from the subclass in OnInit, and
+ * multi-click or repeat this is. The Click, DoubleClick and LongPress handlers register in a static
+ * table keyed by InputAction and settle there which gesture a press was: a completed long press or
+ * double click claims the press, and a click is raised only for a press nobody claimed. The action
+ * is fetched once from the subclass in OnInit, and
  * ClickIH is the handler used when none is chosen.
  */
 using System;
@@ -23,8 +24,8 @@
     public abstract class BaseButtonAB : ActionBind<BaseButtonAB, ButtonEventArgs>
     {
         /// <summary>
-        /// Tags which handler registers in the shared ButtonState; in the shown code ClickIH
-        /// registers Click and LongPressTriggerIH registers LongPress.
+        /// Tags which handler registers in the shared ButtonState; ClickIH registers Click,
+        /// DoubleClickIH registers DoubleClick and LongPressTriggerIH registers LongPress.
         /// </summary>
         public enum InteractionHandlerType
         {
@@ -45,11 +46,48 @@
             public InputAction InputAction;
             public List<InteractionHandlerType> userTypes = new List<InteractionHandlerType>(8);
             /// <summary>
-            /// Click is added while a ClickIH press is in progress and removed on its release.
+            /// The handler types following the current press; empty between presses, which is how
+            /// BeginPress recognises a new one.
             /// </summary>
             public HashSet<InteractionHandlerType> listenTypes = new HashSet<InteractionHandlerType>(4);
+            /// <summary>
+            /// True once a long press or double click has claimed the press. It outlives the
+            /// release, so handlers notified later still see it.
+            /// </summary>
             public bool IsConfirmHandlerType;
-            public InteractionHandlerType HandlerType;
+            public InteractionHandlerType HandlerType = InteractionHandlerType.None;
+            /// <summary>
+            /// Longest IntervalTime of the registered double-click handlers, 0 without any.
+            /// </summary>
+            public float DoubleClickInterval;
+
+            /// <summary>
+            /// Joins the current press; the first handler to join clears the previous claim.
+            /// </summary>
+            public void BeginPress(InteractionHandlerType interactionHandlerType)
+            {
+                if (listenTypes.Count == 0)
+                {
+                    IsConfirmHandlerType = false;
+                    HandlerType = InteractionHandlerType.None;
+                }
+
+                listenTypes.Add(interactionHandlerType);
+            }
+
+            /// <summary>
+            /// Claims the current press for one gesture.
+            /// </summary>
+            public void Confirm(InteractionHandlerType interactionHandlerType)
+            {
+                IsConfirmHandlerType = true;
+                HandlerType = interactionHandlerType;
+            }
+
+            public bool IsConfirmedAs(InteractionHandlerType interactionHandlerType)
+            {
+                return IsConfirmHandlerType && HandlerType == interactionHandlerType;
+            }
         }
 
         /// <summary>
@@ -151,11 +189,9 @@
             private ButtonState buttonState;
 
             /// <summary>
-            /// 常规点击状态下，InputActin开始交互时重新监听时间，
-            /// 只有在监听最新交互到点击完成间隔才触发Click事件，
-            /// 防止长按被满足连续点击条件先触发Click事件
-            /// </summary>
-            private float startListenTime;
+            /// ClickCount of a click held back until a double click is ruled out; 0 when none waits.
+            /// </summary>
+            private int pendingClickCount;
 
             /// <summary>
             /// 是否需要在交互处理器激活时就检测按钮是否被按下
@@ -203,7 +239,8 @@
                 actionBind.buttonInputAction.canceled -= Canceled;
 
                 // Resets press and chain tracking so the next press after a later Setup is not
-                // treated as already held.
+                // treated as already held, and drops a click that is still waiting.
+                pendingClickCount = 0;
                 isPerformed = false;
                 clickCount = 0;
 
@@ -225,9 +262,7 @@
                 }
 
                 isPerformed = true;
-                buttonState.listenTypes.Add(InteractionHandlerType.Click);
-                // Marks the start of this press so Canceled can measure how long it was held.
-                startListenTime = Time.unscaledTime;
+                buttonState.BeginPress(InteractionHandlerType.Click);
                 OnPerformed?.Invoke();
                 OnStateChanged?.Invoke(true);
             }
@@ -258,25 +293,58 @@
                 clickCount = Time.unscaledTime - lastTriggerTime < clickThresholdTime ? clickCount + 1 : 1;
                 lastTriggerTime = Time.unscaledTime;
 
-                //交互无效则忽略
-                if (Time.unscaledTime - startListenTime > clickThresholdTime && buttonState.userTypes.Contains(InteractionHandlerType.LongPress))
-                {
-                    OnCanceled?.Invoke();
-                    OnStateChanged?.Invoke(false);
-                    return;
-                }
-
+                // A press claimed by a long press or double click is not a click.
+                if (!buttonState.IsConfirmHandlerType)
+                {
+                    if (buttonState.userTypes.Contains(InteractionHandlerType.DoubleClick))
+                    {
+                        // This release may belong to a double click, so OnUpdate decides later.
+                        pendingClickCount = clickCount;
+                    }
+                    else
+                    {
+                        TriggerClick(clickCount);
+                    }
+                }
+
+                OnCanceled?.Invoke();
+                OnStateChanged?.Invoke(false);
+            }
+
+            private void TriggerClick(int count)
+            {
                 var eventArgs = actionBind.CreateEventArgs();
-                eventArgs.ClickCount = clickCount;
+                eventArgs.ClickCount = count;
                 actionBind.InternalTriggerEvent(eventArgs);
                 actionBind.OnClick?.Invoke();
-
-                OnCanceled?.Invoke();
-                OnStateChanged?.Invoke(false);
+            }
+
+            private void UpdatePendingClick()
+            {
+                if (pendingClickCount == 0)
+                {
+                    return;
+                }
+
+                if (buttonState.IsConfirmedAs(InteractionHandlerType.DoubleClick))
+                {
+                    pendingClickCount = 0;
+                    return;
+                }
+
+                if (Time.unscaledTime - lastTriggerTime > buttonState.DoubleClickInterval)
+                {
+                    // Cleared first, since a listener may shut this handler down.
+                    var count = pendingClickCount;
+                    pendingClickCount = 0;
+                    TriggerClick(count);
+                }
             }
 
             protected override void OnUpdate(float deltaTime)
             {
+                UpdatePendingClick();
+
                 // Polling means a release with no canceled callback is handled at most one update
                 // late; the isPerformed guard in Canceled keeps a later callback from counting it
                 // twice.
@@ -301,24 +369,75 @@
             /// -1 makes the first release start a new count for any non-negative event time.
             /// </summary>
             private double lastTriggerTime = -1;
+            private bool isPress;
+            private ButtonState buttonState;
 
             protected override void Setup()
             {
                 // Requires the bind and its action to exist when set up.
+                actionBind.buttonInputAction.started += Performed;
+                actionBind.buttonInputAction.performed += Performed;
                 actionBind.buttonInputAction.canceled += Canceled;
+
+                // Registering is what makes a ClickIH on the same action hold its clicks back.
+                ReqButtonState(ref buttonState, actionBind.buttonInputAction, InteractionHandlerType.DoubleClick);
+                buttonState.DoubleClickInterval = Mathf.Max(buttonState.DoubleClickInterval, IntervalTime);
             }
 
             protected override void Shutdown()
             {
+                actionBind.buttonInputAction.started -= Performed;
+                actionBind.buttonInputAction.performed -= Performed;
                 actionBind.buttonInputAction.canceled -= Canceled;
                 clickCount = 0;
                 lastTriggerTime = -1;
+                isPress = false;
+
+                RetButtonState(ref buttonState, InteractionHandlerType.DoubleClick);
+            }
+
+            private void Performed(InputAction.CallbackContext obj)
+            {
+                if (!isSetup || isPress)
+                {
+                    return;
+                }
+
+                isPress = true;
+                buttonState.BeginPress(InteractionHandlerType.DoubleClick);
+            }
+
+            private void EndPress()
+            {
+                isPress = false;
+                buttonState.listenTypes.Remove(InteractionHandlerType.DoubleClick);
+            }
+
+            protected override void OnUpdate(float deltaTime)
+            {
+                base.OnUpdate(deltaTime);
+
+                // Ends a press whose canceled callback never came; it does not count as a click.
+                if (isPress && !actionBind.buttonInputAction.IsPressed() && !actionBind.buttonInputAction.inProgress)
+                {
+                    EndPress();
+                }
             }
 
             private void Canceled(InputAction.CallbackContext obj)
             {
                 if (!isSetup)
                 {
+                    return;
+                }
+
+                EndPress();
+
+                // The release of a completed long press is not half of a double click.
+                if (buttonState.IsConfirmedAs(InteractionHandlerType.LongPress))
+                {
+                    clickCount = 0;
+                    lastTriggerTime = -1;
                     return;
                 }
 
@@ -338,6 +457,8 @@
                 {
                     var eventArgs = actionBind.CreateEventArgs();
                     eventArgs.ClickCount = 2;
+                    // Claimed before listeners run, since they may shut this handler down.
+                    buttonState.Confirm(InteractionHandlerType.DoubleClick);
                     actionBind.InternalTriggerEvent(eventArgs);
                     actionBind.OnClick?.Invoke();
                 }
@@ -394,8 +515,8 @@
                 actionBind.buttonInputAction.performed += Performed;
                 actionBind.buttonInputAction.canceled += Canceled;
 
-                // Registering as a LongPress user is what lets a ClickIH on the same action skip
-                // clicks after a long hold.
+                // The shared record is where a completed hold claims the press, so that click and
+                // double-click handlers on the same action ignore its release.
                 ReqButtonState(ref buttonState, actionBind.buttonInputAction, InteractionHandlerType.LongPress);
             }
 
@@ -428,6 +549,7 @@
                 isTrigger = false;
                 time = 0;
 
+                buttonState.BeginPress(InteractionHandlerType.LongPress);
                 OnUpdateState?.Invoke(new EventArgs { State = State.Start, Progress = 0 });
                 startListenTime = Time.unscaledTime;
             }
@@ -488,6 +610,12 @@
                 // Progress clamps to 1; e.g. with KeepTime 1.25, 0.5 s held gives 0.4, and the
                 // update reaching 1.25 reports Finish with progress 1.
                 var t = Mathf.Clamp01(time / KeepTime);
+
+                // Claimed before Finish is reported, since a listener may shut this handler down.
+                if (time >= KeepTime)
+                {
+                    buttonState.Confirm(InteractionHandlerType.LongPress);
+                }
 
                 OnUpdateState?.Invoke(new EventArgs { State = time >= KeepTime ? State.Finish : State.Running, Progress = t });
                 if (time < KeepTime)
@@ -753,8 +881,7 @@
 
         public event ClickEvent OnClick;
         /// <summary>
-        /// Seconds: ClickIH's window for chaining releases into multi-clicks, and the hold length
-        /// above which it treats a press as a long press.
+        /// Seconds: ClickIH's window for chaining releases into multi-clicks.
         /// </summary>
         private const float clickThresholdTime = 0.3f;
 
@@ -847,6 +974,16 @@
                 return;
             }
 
+            // A handler shut down in mid-press must not keep the press open for the others.
+            if (!st.userTypes.Contains(interactionHandlerType))
+            {
+                st.listenTypes.Remove(interactionHandlerType);
+                if (interactionHandlerType == InteractionHandlerType.DoubleClick)
+                {
+                    st.DoubleClickInterval = 0;
+                }
+            }
+
             // Other handlers still use the record, so it stays in the table.
             if (st.userTypes.Count > 0)
             {
